In the contract usage row holder, every field is set up by two separate statements, one for the value view and one for the label text. Nothing ties the two together, so a field added or changed later can easily end up with a missing label or another field's caption. Each field's value and label should be declared together, in one place, for all six fields. What the row shows and what the adapter can use must stay the same.

The constructor of ContractUsageRowViewHolder does the same job six times: for date, call type, used, called number, price and total it looks up a value TextView by id and stores it, then sends a caption from Strings to the matching label id with view.SetText. The two halves of a field are linked only by standing next to each other. For the called number even that is weaker, because the lookup of RowContractUsageCalledNumber sits between the value and its label.

That matters because the compiler cannot help. The ids are plain integers and the captions are plain text, so a field copied from the total pair with only its first statement adjusted still builds. Its own label then never gets a caption, and the only sign is a wrong or empty label on screen. The rule that labels are filled once and not kept is also explained in a comment wedged into the date pair, although it applies to all six fields.

I want one private static method, SetUpField, that takes the row view, the value id, the label id and the caption, fills the label and returns the value view. Each property is then assigned from one call that names everything belonging to that field. I considered a table of ids and captions walked in a loop, but the values land in six separately named properties, so a loop would need setters or delegates and would read worse than six calls. Keeping the labels as properties is no better, since nothing needs them after construction.

Take the date field. Today ValueDate receives the view behind value_contract_usage_date, and label_contract_usage_date gets Strings.ContractUsageDate. With the new call, the same two ids and the same caption go into SetUpField, which looks up the value first and sets the label second, so the outcome is identical. For the called number, the value and label are now handled together and the TableRow is looked up just after them instead of in between. These are independent lookups in the same view, so with a complete layout the order makes no difference.

The public surface has to stay put. ContractUsageAdapter constructs the holder from a row view and matches on its type, and it probably fills the value properties and acts on the called number row afterwards. So the constructor signature, the property names and RowContractUsageCalledNumber all remain, and the new method is private. One weakness is left: the value id and the label id are both int, so swapping them would still compile. The value_ and label_ prefixes now stand side by side in each call, which makes such a slip much easier to notice than before.

The remark about labels moves to the new method's summary, where it covers every field, and the header comment gains a sentence saying where a field is declared. A useful test would inflate the row layout, build the holder and check that each of the six labels carries its own caption from Strings, that each value property is the view with the corresponding value id, and that RowContractUsageCalledNumber is still the called number row.

@@ -2,6 +2,8 @@
  * Holds the fields of one contract-usage row. Each value text view is found by id, and its
  * matching label gets fixed localized text from Strings here, so binding code only has to fill the
  * values. Container is found by the shared container id through the base constructor.
+ * A field is declared by a single SetUpField call that names its value id, label id and label text
+ * together, so the two halves of a field cannot drift apart.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,26 +33,36 @@
         public TextView ValueTotal { get; set; }
         public ContractUsageRowViewHolder(View view) : base(view, Resource.Id.container)
         {
-            ValueDate = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_contract_usage_date);
-            // Labels are filled once and are not kept as properties; only the value views are
-            // stored.
-            view.SetText(Resource.Id.label_contract_usage_date, Strings.ContractUsageDate);
+            ValueDate = SetUpField(view, Resource.Id.value_contract_usage_date,
+                Resource.Id.label_contract_usage_date, Strings.ContractUsageDate);
 
-            ValueCallType = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_contract_usage_call_type);
-            view.SetText(Resource.Id.label_contract_usage_call_type, Strings.ContractUsageCallType);
+            ValueCallType = SetUpField(view, Resource.Id.value_contract_usage_call_type,
+                Resource.Id.label_contract_usage_call_type, Strings.ContractUsageCallType);
 
-            ValueUsed = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_contract_usage_used);
-            view.SetText(Resource.Id.label_contract_usage_used, Strings.ContractUsageUsed);
+            ValueUsed = SetUpField(view, Resource.Id.value_contract_usage_used,
+                Resource.Id.label_contract_usage_used, Strings.ContractUsageUsed);
 
-            ValueCalledNumber = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_contract_usage_called_number);
+            ValueCalledNumber = SetUpField(view, Resource.Id.value_contract_usage_called_number,
+                Resource.Id.label_contract_usage_called_number, Strings.ContractUsageCalledNumber);
             RowContractUsageCalledNumber = ViewHelper.FindViewById<TableRow>(view, Resource.Id.row_contract_usage_called_number);
-            view.SetText(Resource.Id.label_contract_usage_called_number, Strings.ContractUsageCalledNumber);
 
-            ValuePrice = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_contract_usage_price);
-            view.SetText(Resource.Id.label_contract_usage_price, Strings.ContractUsagePrice);
+            ValuePrice = SetUpField(view, Resource.Id.value_contract_usage_price,
+                Resource.Id.label_contract_usage_price, Strings.ContractUsagePrice);
 
-            ValueTotal = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_contract_usage_total);
-            view.SetText(Resource.Id.label_contract_usage_total, Strings.ContractUsageTotal);
+            ValueTotal = SetUpField(view, Resource.Id.value_contract_usage_total,
+                Resource.Id.label_contract_usage_total, Strings.ContractUsageTotal);
+        }
+
+        /// <summary>
+        /// Sets up one field of the row and returns its value view. The label is filled once here
+        /// and is not kept; only the value views are stored.
+        /// </summary>
+        private static TextView SetUpField(View view, int valueId, int labelId, string labelText)
+        {
+            var value = ViewHelper.FindViewById<TextView>(view, valueId);
+            view.SetText(labelId, labelText);
+
+            return value;
         }
     }
 }
